The settings popup does not let go of everything it listens to. After a normal close, the music and sound toggle listeners stay attached, so if the same popup instance is opened again, one tap on a toggle is handled more than once. If the popup is destroyed while a Facebook upgrade is pending, it still receives the merge event. Clicking the Facebook button repeatedly also registers for that event each time. Closing or destroying the popup should leave nothing attached, and one tap or one merge should cause one reaction, so that settings and reported clicks stay trustworthy.

The popup has two ways out, and each releases a different set of handlers. OnPopupExitEnd removes the Facebook merge handler and the clear-data handler but leaves the toggle listeners alone. OnDestroy removes the clear-data handler and both toggle listeners but leaves the merge handler alone. The header comment says that exit end and OnDestroy detach the handlers again, and that is only true when both run, one after the other. Neither is complete alone.

The toggle side matters when a popup instance is shown again without being destroyed in between. Whether the popup manager keeps instances this way still has to be checked, but having separate enter and exit hooks suggests that it is allowed for. The listeners are added in OnPopupEnterStart, and a UnityEvent does not merge identical listeners: adding MusicToggled twice means it is invoked twice. Open, close, open again, then tap music once: today MusicToggled is called two times, and after a third opening three times. Once exit end releases the toggles as well, the second opening starts from zero listeners and the same tap gives one call.

The merge side fails in the opposite direction. FacebookIncentiveClicked subscribes and then calls UpgradeToFacebook. If the object is destroyed before the merge event arrives and no normal exit ran, OnDestroy as it stands leaves that subscription in place. The handler, which hides the popup, would then be run on a destroyed object. With the merge handler released in OnDestroy too, the pending count in that case goes from one to zero.

There is a third gap in the same click handler. Every click calls Client.Add for the merge event, and nothing there checks for an earlier subscription. Two clicks before the merge completes make two Add calls with the same handler. I still have to check whether Client.Add ignores duplicates; probably it keeps both, in which case one merge event would be handled twice, and a single Remove at exit might leave one behind. Removing the handler just before adding it leaves one subscription after any number of clicks, whichever way Client.Add behaves.

I want one private method, DetachSettingsHandlers, that releases both event subscriptions and both toggle listeners, called from OnDestroy and from OnPopupExitEnd. The smaller alternative is to copy the missing removals into each place, but two hand-kept lists that drifted apart are the cause of this problem, and copying would leave them free to drift again. Another option is a flag recording whether handlers are attached, but that adds state which has to be right on every path, while removal needs none.

Removal has to be safe when there is nothing to remove, because a normal close followed by destruction now runs the whole release twice. The existing lines already depend on that: exit end removes the merge handler even when the Facebook button was never clicked, and the clear-data handler is removed in both places today. For the toggles, RemoveListener with a listener that is not registered does nothing. So calling the shared method twice is no new kind of risk.

In FacebookIncentiveClicked the subscription must stay ahead of UpgradeToFacebook, since the merge event may be raised during that call. The extra removal goes before the Add, so that order holds, and the button analytics are still sent on every click as now. I leave the upgrade request itself alone: a second click still asks for the upgrade again, and only the listening side is limited to one. The comments on OnDestroy, on exit end and in the header need new wording so that they describe the full release.

A test should open, close and reopen the same instance, change the music toggle once and expect a single MusicToggled call, then do the same for sound. A second should click the Facebook button twice, raise one merge event and expect one handling. A third should click it, destroy the popup without a normal exit, raise the merge event and expect no reaction. Closing and then destroying should also pass without an exception.

@@ -2,9 +2,10 @@
  * Settings popup that keeps the music and sound toggles in step with the settings manager and
  * shows the player id, version and build. Its link and action buttons send analytics and then act.
  * Entry creates an impression, subscribes to the clear-data event and attaches the toggle
- * listeners. Exit end and OnDestroy detach the handlers again. The Facebook upgrade path
- * subscribes to the merge event only when its button is clicked, and the merge handler
- * unsubscribes itself and hides the popup. Paying players with support enabled get a support popup
+ * listeners. Exit end and OnDestroy each detach all of them, along with any merge subscription
+ * that is still pending. The Facebook upgrade path subscribes to the merge event only when its
+ * button is clicked and holds at most one subscription at a time; the merge handler unsubscribes
+ * itself and hides the popup. Paying players with support enabled get a support popup
  * instead of the support web page.
  */
 using System;
@@ -60,12 +61,24 @@
 
         #region Life Cycle Events
         /// <summary>
-        /// Detaches the clear-data handler and the toggle listeners added in OnPopupEnterStart,
-        /// which covers destruction without a normal exit.
+        /// Detaches every handler the popup may still hold, which covers destruction without a
+        /// normal exit.
         /// </summary>
         new protected void OnDestroy()
         {
+            DetachSettingsHandlers();
+        }
+
+        /// <summary>
+        /// Releases the toggle listeners and the clear-data handler added in OnPopupEnterStart, and
+        /// the merge handler added in FacebookIncentiveClicked. Runs on exit and again on
+        /// destruction, so it must stay harmless when nothing is attached.
+        /// </summary>
+        private void DetachSettingsHandlers()
+        {
+            Client.Remove<F88FacebookMergeEvent>(HandleFacebookMergeEvent);
             Client.Remove<RestartGameState.ClearDataEvent>(OnClearDataEvent);
+
             _musicToggle.onValueChanged.RemoveListener(MusicToggled);
             _soundToggle.onValueChanged.RemoveListener(SoundToggled);
         }
@@ -109,10 +122,10 @@
 
         protected override void OnPopupExitEnd()
         {
-            // Removing the merge handler here covers a popup that closes before the merge event
-            // arrives.
-            Client.Remove<F88FacebookMergeEvent>(HandleFacebookMergeEvent);
-            Client.Remove<RestartGameState.ClearDataEvent>(OnClearDataEvent);
+            // Detaching everything here covers a popup that closes before the merge event arrives,
+            // and one that is opened again later: its toggles must not collect a second set of
+            // listeners.
+            DetachSettingsHandlers();
         }
 
         protected override void OnPopupPlayEffect()
@@ -141,6 +154,9 @@
         public void FacebookIncentiveClicked()
         {
             Client.FacebookManager.SendButtonClickAnalytics("settings_button", FACEBOOK_INCENTIVE_TEXT, SETTINGS_POPUP_IMPRESSION_KEY);
+            // The button can be clicked again while a merge is pending; dropping the earlier
+            // subscription first keeps one merge event from being handled twice.
+            Client.Remove<F88FacebookMergeEvent>(HandleFacebookMergeEvent);
             // Subscribes before the upgrade starts so a merge event raised during the upgrade call
             // is not missed.
             Client.Add<F88FacebookMergeEvent>(HandleFacebookMergeEvent);
